CircleLabel throws away its whole circle and builds a new one whenever any single property changes, so a page that sets several properties pays for several complete view trees. A change of FontColor even triggers such a rebuild without any effect, because the text never takes that colour.

A property change should adjust the circle already on screen and touch only what that property influences. The text should always be shown in FontColor, including its default value when a caller sets none. A new control should also reflect its default settings straight away, not only after the first change. Sizes, ring, fill and outline stay as they are.

The control has eleven change callbacks, and all of them end in the same DrawCircle call. That method creates an outer Frame, an inner Frame and a Label, nests them, clears the stack and adds the new outer frame. It is easy to trust, because every drawing starts from the current property values, but it treats a new caption and a new diameter as equally expensive. I want to keep the certainty and lose the waste.

Take a caller that sets Text to "A", Diameter to 40, Border to 4 and FontColor to red on a fresh control. Under the present code each of the four assignments that changes a value runs DrawCircle, so four complete trees are built: eight frames and four labels, of which two frames and one label survive. In a list where each row holds such a control, that multiplies by the number of rows, and every replaced view probably costs a platform view as well once the control is on screen.

The same example shows a second fault. The Label initialiser copies Text, FontSize, FontFamily and FontAttributes, but it never sets TextColor. FontColor has a property and a callback, yet the callback only builds another picture that looks the same as the last one. As soon as I ask which view each property belongs to, this gap is obvious: FontColor belongs to the label, and nothing there receives it.

So the views should live as long as the control. I hold the outer frame, the inner frame and the label in readonly fields, with the settings that no property governs in their initialisers: no shadow, the layout options, the text alignment, the zero margin and 0.2 padding of the outer frame, and the zero padding of the inner one. Those values are the ones DrawCircle uses now, so the fixed part of the look does not move.

The variable part falls into three groups that follow the properties. Diameter and Border decide sizes, corner radii and the inner margin. BorderColor, CircleColor, OutlineColor and HideOutline decide colours. Text and the four font properties decide the label. I give each group its own method and point each callback at the one it needs. One method per property would be finer still, but Diameter and Border are both needed for the inner size, and OutlineColor and HideOutline are both needed for the outline, so groups match the real dependencies better.

A cheaper-looking alternative is to keep DrawCircle and delay it, so that several changes in a row collapse into one rebuild. I decide against that. It would make the drawing lag behind the properties, it needs a dispatcher, and it would still discard a good view tree for every later caption change. Updating kept views stays synchronous, as the present code is, and needs no extra state beyond the views themselves.

The size arithmetic stays exactly as it is. With Diameter 40 and Border 4 the test 40 > 8 holds, so the inner circle is 32 wide with radius 16 and margin 4, inside an outer circle of radius 20. With Diameter 40 and Border 50 the test fails and the inner diameter stays 40, with a margin of 50. Equality also falls on the second side: Border 20 leaves 40. I see no reason to alter any of these results here, since they are a separate question from how often views are created.

With the new structure, the four assignments of my example work on one tree. Setting Text runs DrawLabel and changes the label's text; the two size properties each run DrawSizes; FontColor runs DrawLabel and puts red into TextColor. The total is two frames and one label however many assignments follow. DrawLabel also writes the other font values again, but those are equal to what the label already holds, so I expect the bindable properties to treat them as no change.

Keeping the views raises a question about starting values. A rebuild reads all properties at once, so today it does not matter that nothing is drawn before the first change. With group updates it does matter: if only Text changes, only the label is refreshed, and the frames would still carry the framework's own defaults instead of this control's. The constructor therefore has to run all three methods once. After that, any change of value reaches its group through the callback, and the views cannot drift from the properties.

A consequence is that a control whose properties are never touched now holds its circle from construction, where it holds none from DrawCircle today. I think that is what someone would expect of defaults, and the old constructor comment had to warn about the opposite. The comment goes, because it would be false.

The order inside the constructor deserves some care. InitializeComponent runs first, as now, then the views are nested, then the three methods run. Should a callback fire earlier, for instance through a style applied by a base constructor, the fields already exist, because C# runs field initialisers before the base constructor. The constructor then refreshes everything again, so such an early call does no harm.

Clearing the stack on each change has a side effect I want to keep: the circle is always the only child after a property changes, even if something else was put into the stack. ShowCircle preserves that. It returns at once when the sole child is already the kept outer frame, and otherwise clears the stack and adds that frame. In the ordinary case the child collection is not touched at all, which is the point of the work.

Applying FontColor is a visible difference, and deliberately so. A caller who has set it gets that colour at last. A caller who has not gets the property's default, where until now the label took its colour from the platform or from an application style for labels. I could apply the colour only when it has been set explicitly, but then reading FontColor would still report a colour that is not on screen, which is the very mismatch I am removing. Pages that rely on a label style for this text would have to set FontColor, and that probably needs a look before release.

Tests should pin down identity as well as values. After construction there should be one child; after changing each of the eleven properties the same Frame instance should still be that child, with the same inner frame and label inside. For values, Diameter 40 with Border 4 should give 32 and margin 4, Border 50 should give 40, FontColor should equal the label's TextColor before and after a change, and switching HideOutline on and off should move the inner BorderColor to transparent and back to OutlineColor. One more case should add a foreign child, change Text and find only the circle left.

@@ -1,9 +1,9 @@
 /*
- * Draws a labelled circle from bindable settings. Each of the eleven bindable properties registers
- * a change callback, and every callback calls DrawCircle. DrawCircle builds a fresh outer Frame
- * filled with BorderColor, an inner Frame filled with CircleColor and inset by Border, and a
- * centred Label. It then replaces all children of the stack with that outer frame. No state is
- * kept between draws apart from the property values, so each drawing reflects the current values.
+ * Draws a labelled circle from bindable settings. An outer Frame filled with BorderColor holds an
+ * inner Frame filled with CircleColor and inset by Border, which holds a centred Label. These
+ * three views are created once per control. Each of the eleven bindable properties registers a
+ * change callback, and every callback updates only the label, the sizes or the colours of the
+ * existing views from the current property values.
  */
 namespace Telbera.MobileAction.CustomControls;
 
@@ -36,11 +36,46 @@
     /// </summary>
     public static readonly BindableProperty HideOutlineProperty = BindableProperty.Create(nameof(HideOutline), typeof(bool), typeof(CircleLabel), false, BindingMode.TwoWay, null, HideOutlinePropertyChanged);
 
+    // The views live as long as the control. Only settings that no property controls are fixed
+    // here; the Draw methods fill in the rest.
+    readonly Frame outerCircle = new Frame
+    {
+        HasShadow = false,
+        HorizontalOptions = LayoutOptions.Start,
+        VerticalOptions = LayoutOptions.Start,
+        Margin = 0,
+        Padding = 0.2
+    };
+
+    readonly Frame innerCircle = new Frame
+    {
+        HasShadow = false,
+        HorizontalOptions = LayoutOptions.Start,
+        VerticalOptions = LayoutOptions.Start,
+        Padding = 0
+    };
+
+    // The label is centred both as a view and as text, so short text sits in the middle of the
+    // inner circle.
+    readonly Label textLabel = new Label
+    {
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center,
+        VerticalTextAlignment = TextAlignment.Center,
+        HorizontalTextAlignment = TextAlignment.Center
+    };
+
     public CircleLabel()
     {
-        // Drawing happens only in the change callbacks, so nothing from DrawCircle appears until
-        // some property changes.
         InitializeComponent();
+
+        innerCircle.Content = textLabel;
+        outerCircle.Content = innerCircle;
+
+        // The callbacks run only when a value changes, so the default values are drawn here.
+        DrawLabel();
+        DrawSizes();
+        DrawColors();
     }
 
     #region Properties
@@ -117,49 +152,40 @@
 
     /// <summary>
     /// Every callback ignores the old and new values and redraws from the current property values.
-    /// Changing several properties in a row therefore rebuilds the whole view tree once per change.
-    /// </summary>
-    static void TextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawCircle();
-
-    static void FontColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawCircle();
-
-    static void FontSizePropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawCircle();
-
-    static void FontAttributePropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawCircle();
-
-    static void FontFamilyPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawCircle();
-
-    static void BorderPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawCircle();
-
-    static void DiameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawCircle();
-
-    static void BorderColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawCircle();
-
-    static void CircleColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawCircle();
-
-    static void OutlineColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawCircle();
-
-    static void HideOutlinePropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawCircle();
-
-    /// <summary>
-    /// Rebuilds the visual from scratch on every call instead of updating the existing views.
-    /// </summary>
-    void DrawCircle()
-    {
-        // The outer frame's BackgroundColor shows as the ring. It is a full circle of size
-        // Diameter with a radius of half that, so Diameter 40 gives CornerRadius 20.
-        var border = new Frame
-        {
-            HeightRequest = Diameter,
-            WidthRequest = Diameter,
-            CornerRadius = (float)(Diameter / 2),
-            BackgroundColor = BorderColor,
-            HasShadow = false,
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Start,
-            Margin = 0,
-            Padding = 0.2
-        };
+    /// Only the group the property belongs to is redrawn: the label, the sizes or the colours.
+    /// </summary>
+    static void TextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawLabel();
+
+    static void FontColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawLabel();
+
+    static void FontSizePropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawLabel();
+
+    static void FontAttributePropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawLabel();
+
+    static void FontFamilyPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawLabel();
+
+    static void BorderPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawSizes();
+
+    static void DiameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawSizes();
+
+    static void BorderColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawColors();
+
+    static void CircleColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawColors();
+
+    static void OutlineColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawColors();
+
+    static void HideOutlinePropertyChanged(BindableObject bindable, object oldvalue, object newvalue) => (bindable as CircleLabel).DrawColors();
+
+    /// <summary>
+    /// Sizes both existing frames from Diameter and Border.
+    /// </summary>
+    void DrawSizes()
+    {
+        // The outer frame is a full circle of size Diameter with a radius of half that, so
+        // Diameter 40 gives CornerRadius 20.
+        outerCircle.HeightRequest = Diameter;
+        outerCircle.WidthRequest = Diameter;
+        outerCircle.CornerRadius = (float)(Diameter / 2);
 
         // The inner circle shrinks by Border on each side only when it stays positive; with
         // Diameter 40 and Border 4 it is 32, but Border 50 leaves it at 40.
@@ -167,43 +193,51 @@
 
         // A Margin equal to Border centres the inner circle: with Diameter 40 and Border 4, the
         // sum 4 + 32 + 4 fills the 40-wide outer frame.
-        var circle = new Frame
-        {
-            HeightRequest = diameter,
-            WidthRequest = diameter,
-            CornerRadius = (float)(diameter / 2),
-            BackgroundColor = CircleColor,
-            BorderColor = HideOutline ? Colors.Transparent : OutlineColor,
-            HasShadow = false,
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Start,
-            Margin = Border,
-            Padding = 0
-        };
-
-        // The label is centred both as a view and as text, so short text sits in the middle of the
-        // inner circle.
-        var label = new Label
-        {
-            Text = Text,
-            FontSize = FontSize,
-            FontFamily = FontFamily,
-            FontAttributes = FontAttribute,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
-            VerticalTextAlignment = TextAlignment.Center,
-            HorizontalTextAlignment = TextAlignment.Center
-        };
-
-        // The label sits inside the inner circle, which sits inside the outer frame; only the
-        // outer frame is added to the stack.
-        circle.Content = label;
-        border.Content = circle;
-
-        // Clearing first keeps the stack to the single latest drawing. Without it, each redraw
-        // would place another circle below the previous one.
+        innerCircle.HeightRequest = diameter;
+        innerCircle.WidthRequest = diameter;
+        innerCircle.CornerRadius = (float)(diameter / 2);
+        innerCircle.Margin = Border;
+
+        ShowCircle();
+    }
+
+    /// <summary>
+    /// Colours the ring, the fill and the outline of the existing frames.
+    /// </summary>
+    void DrawColors()
+    {
+        // The outer frame's BackgroundColor shows as the ring.
+        outerCircle.BackgroundColor = BorderColor;
+        innerCircle.BackgroundColor = CircleColor;
+        innerCircle.BorderColor = HideOutline ? Colors.Transparent : OutlineColor;
+
+        ShowCircle();
+    }
+
+    /// <summary>
+    /// Applies the text, its colour and its font to the existing label.
+    /// </summary>
+    void DrawLabel()
+    {
+        textLabel.Text = Text;
+        textLabel.TextColor = FontColor;
+        textLabel.FontSize = FontSize;
+        textLabel.FontFamily = FontFamily;
+        textLabel.FontAttributes = FontAttribute;
+
+        ShowCircle();
+    }
+
+    /// <summary>
+    /// Makes the outer frame the only child of the stack; does nothing when it already is.
+    /// </summary>
+    void ShowCircle()
+    {
+        if (Children.Count == 1 && Children[0] == outerCircle)
+            return;
+
         Children.Clear();
-        Children.Add(border);
+        Children.Add(outerCircle);
     }
 
     #endregion
